A running coroutine can only be cancelled from inside its own body, by yielding the shared cancel object. Code outside the routine, such as the owning node or a parent routine, cannot stop it and mark it cancelled. The cancelled flag's setter is protected, so nobody else can set it either. A parent waiting on a nested routine that is simply dropped therefore waits forever. We want a public way to cancel a coroutine from outside, before or after it starts, that can optionally cancel the nested routine it is waiting on. The existing yield-based cancel must keep working as it does today.

Today a Coroutine has one route to the cancelled state. Its enumerator has to yield YieldCancel. StepAndCheckCompletion then sees that object as Current, sets cancelled and returns true, and it never advances the enumerator again. The cancelled and completed properties have protected setters. Nothing outside the class or a subclass can flip them.

This matters most because of nested routines. When a routine yields another Coroutine, StepAndCheckCompletion does not step it. It only reads the child's completed and cancelled flags and moves on once either is true. Something else, probably the CoroutineManager, is expected to step the child. The manager can remove a coroutine, including sub-coroutines found through Current. Since it cannot set the flags, a child that is removed that way is most likely left with both flags false. Any parent waiting on that child then never advances. There is also no clean way for game code to say "stop this routine now" and have every observer see it as cancelled rather than just gone.

I will add a public Cancel method on Coroutine. It sets cancelled and returns true. If the routine has already completed or been cancelled, it changes nothing and returns false, so callers can tell whether their call had any effect. Once the flag is set, StepAndCheckCompletion checks it right after the started guard and returns true without touching the enumerator or the current yield. That matches the YieldCancel path, where the body also never runs past the cancelling yield. A parent waiting on the cancelled child sees cancelled set and advances on its next step, which is what the existing nested check already does with the flag.

I considered calling Dispose on the enumerator inside Cancel so that iterator finally blocks run. The YieldCancel path does not dispose, though. Cleanup behaviour that depends on which way a routine was cancelled would be surprising, and a hand-written enumerator's Dispose could do anything. Cancel therefore only sets state, like the inner cancel does.

Cancelling before Start needs a decision. The manager calls Start right after constructing the coroutine and probably keeps it only when Start returns true. Start will still mark the routine started. When the routine is already cancelled, Start returns false before calling MoveNext, so the body never runs even up to its first yield. Marking it started also means a later StepAndCheckCompletion returns true instead of throwing the "must be started" error. A routine that was never started and never cancelled still throws exactly as before, because the started guard stays first.

The optional argument is cancelNested, false by default. When it is set and the routine has started, Cancel looks at Current. If Current is a Coroutine, Cancel calls Cancel(true) on it, so the whole waiting chain is cancelled. Before Start, Current is undefined, so the nested step is skipped. Recursion ends naturally. A routine that is already cancelled returns false at once, so even a routine that somehow yields itself, or a cycle of routines, does not loop. The default is false because the manager's removeSubCoroutines option already covers teardown of children. Cancelling a parent should not silently kill a child that other code may also be waiting on.

Here is an example. A routine yields YieldForFrames(3) and then sets a field. Today, after one step the counter is at 2, and the only outcomes are for the routine to finish or be dropped. A parent waiting on it sees completed false and cancelled false indefinitely. With the new code, Cancel() after that one step returns true. The next StepAndCheckCompletion returns true without decrementing the counter, the field is never set, and a parent waiting on it moves past that yield on its own next step. A second Cancel() returns false.

A second example is a routine whose body yields YieldCancel first. Its first step sets cancelled and returns true, as today. A later Cancel() returns false because the flag is already set, and nothing else changes. For a routine cancelled before Start, Start returns false and the enumerator's MoveNext is never called. Stepping then returns true.

Several comments need updating to stay accurate. The file header says a YieldCancel marks a routine cancelled and should also mention outside cancellation. The Start summary lists when Start returns false and gains the pre-start cancel case. The comment about nested coroutines should note that a child cancelled this way counts as done. I will also document the cancelled property so the two ways of setting it are clear. The public signatures of Start, StepAndCheckCompletion and the helpers stay as they are, and so do the exception texts.

Tests should pin down several behaviours. Cancel returns true once and false afterwards. Cancel on a completed routine returns false and leaves cancelled false. Stepping after Cancel returns true and does not run the rest of the body. Cancel before Start makes Start return false without running the body. A parent yielding a child advances after the child is cancelled. Cancel(true) on a parent cancels the child it is waiting on, while plain Cancel() leaves the child's flags untouched.

@@ -4,7 +4,8 @@
  * are done. Start must be called once before StepAndCheckCompletion, because it moves the
  * enumerator to its first yield. On each step the current yield is checked: a nested Coroutine is
  * waited on until its completed or cancelled flag is set, a YieldCancel marks this routine
- * cancelled, and any other yield is stepped itself. Static helpers build yields, and YieldOneFrame
+ * cancelled, and any other yield is stepped itself. Cancel marks a routine cancelled from outside,
+ * so a routine waiting on it moves on. Static helpers build yields, and YieldOneFrame
  * and YieldCancel are shared instances created on first use.
  */
 using System;
@@ -39,6 +40,9 @@
 
         public bool completed { get; protected set; }
 
+        /// <summary>
+        /// Set when the routine yields YieldCancel or when Cancel is called on it.
+        /// </summary>
         public bool cancelled { get; protected set; }
 
         public IYield Current => enumerator.Current;
@@ -47,13 +51,18 @@
         /// Advances the enumerator to its first yield, and only on the first call. It returns true
         /// when the routine is now waiting on a yield. It returns false when the routine ended
         /// without yielding, which also sets completed, or when it was already started, which
-        /// leaves the flags unchanged.
+        /// leaves the flags unchanged. A routine cancelled before its first Start is marked started
+        /// but its enumerator is never advanced, and Start returns false.
         /// </summary>
         public bool Start()
         {
             if (!started)
             {
                 started = true;
+
+                // A routine cancelled before it started never runs its body.
+                if (cancelled)
+                    return false;
 
                 if (enumerator.MoveNext())
                     return true;
@@ -73,11 +82,16 @@
         {
             if (!started)
                 throw new InvalidOperationException(@"Coroutine - a coroutine must be started before it can be stepped!");
+            // A routine cancelled through Cancel is reported finished without touching the
+            // enumerator or its current yield again.
+            if (cancelled)
+                return true;
             if (enumerator.Current != null)
             {
                 bool completeForStep = false;
                 // A nested coroutine is not stepped here; this routine only reads its completed
-                // and cancelled flags, so something else must step it.
+                // and cancelled flags, so something else must step it. A nested routine cancelled
+                // through Cancel counts as done, so this routine moves on past it.
                 if (enumerator.Current is Coroutine)
                 {
                     var coroutine = enumerator.Current as Coroutine;
@@ -118,6 +132,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Cancels the routine from outside, the same way yielding YieldCancel does from inside.
+        /// The enumerator is not advanced again, so the body does not run past its current yield,
+        /// and the next StepAndCheckCompletion returns true. Cancelling before Start stops the body
+        /// from running at all. Returns false, changing nothing, when the routine has already
+        /// completed or been cancelled. With cancelNested set, a nested Coroutine the routine is
+        /// currently waiting on is cancelled as well, and so on down the chain.
+        /// </summary>
+        public bool Cancel(bool cancelNested = false)
+        {
+            if (completed || cancelled)
+                return false;
+
+            cancelled = true;
+
+            // Before Start the enumerator has no current yield, so there is nothing nested yet.
+            if (cancelNested && started)
+            {
+                var nested = enumerator.Current as Coroutine;
+                if (nested != null)
+                {
+                    nested.Cancel(true);
+                }
+            }
+            return true;
+        }
+
         public static YieldOneFrame YieldOneFrame
         {
             get
